PropertyLocked can only be compared with exact, case-sensitive text. An entry holding "Depth" and one holding "depth" are therefore reported as different, even where the caller regards them as the same locked property. A caller who wants looser matching has to sift the results afterwards.

Let a caller choose how the property name is matched when comparing two entries, including ignoring case, and get back the usual list of comparison results. The existing comparison must keep its signature and its results, and a looser rule should apply to the locked name only, not to other values a derived type may expose.

DarwinCompare casts its argument to PropertyLocked and adds whatever CompareProperties returns to a fresh list. Inside CompareProperties, the test that decides whether two non-null values differ is a plain != between two ToString results. For strings that operator is ordinal, so it is case-sensitive, and nothing in the signature of either method lets a caller ask for anything else. The rule is buried in one condition, and that is the whole cause of the limitation.

That strictness is a sensible default, but it is a poor only choice for a class whose content is a property name. Two entries that name the same property in different case are, for some callers, the same lock. Today such a caller gets a result anyway and must recognise it as noise by looking at the two values again, which repeats the comparison outside the class that owns it.

I let the caller pass a StringComparison. It is the framework's own vocabulary for this question, it lives in the System namespace the file already imports, and it says more than a boolean would: a call that mentions OrdinalIgnoreCase explains itself, while a bare true does not. It also means I need no enum of my own and no text normalisation step.

The obvious alternative is to store the rule on the object as a public property. The header comment shows why that is wrong here: the comparison is reflective and reaches the public properties of the class. A stored option would itself become something to compare, so two entries with the same name and different options would start producing results. It would also raise the question of whose option wins when the two sides disagree. A parameter belongs to the call, so neither problem arises.

I also prefer a separately named method, DarwinCompareNames, to a second DarwinCompare with an extra parameter. This code base leans on reflection, and somewhere a DarwinCompare method is possibly looked up by name alone. I would have to check that, but with two overloads such a lookup fails as ambiguous, whereas a distinct name cannot disturb it. The cost is one more name to learn, which the comments on the class and on DarwinCompare can point to.

DarwinCompare itself keeps its signature and passes StringComparison.Ordinal down. That is the same rule as the string != operator, so its answers do not move. With "Depth" on one side and "depth" on the other, the present condition is true and one entry with NotEqualMessage is added. Afterwards, DarwinCompare asks for an ordinal match, gets false, and adds that one entry just the same. DarwinCompareNames with OrdinalIgnoreCase gets a match for the same pair and returns an empty list.

A real difference must survive the looser rule. "Depth" against "Width" is unequal under the present condition and gives one entry; under OrdinalIgnoreCase the two are still unequal, so there is still one entry. Only pairs that the chosen rule treats as equal drop out of the list.

The rule should not spread further than the name. The loop visits properties reflectively and turns each value into text, so a derived type that adds a public property would have that value compared in the same condition. If the caller's rule applied to everything there, asking for case-insensitive names would quietly loosen an unrelated field as well. I therefore put the decision in a small private helper, SameText, which uses the caller's rule when the property visited is the one called property and falls back to Ordinal for any other. Using nameof keeps that check tied to the member if it is ever renamed.

The remaining behaviour is shared, not copied. Both public methods make the same cast and go through the same CompareProperties, so a PropertyLocked of a different runtime type, such as a subclass instance, still ends in the same ArgumentException, "Comparison object must be of the same type.", whichever method is used. The helper calls ToString on both values exactly as the condition does now, at the same point in the loop, so it makes no new demand on them. Elsewhere in the program PropertyLocked is created in lists and copied through its copy constructor, and neither of those touches the comparison.

One thing callers should know is that the culture-sensitive members of StringComparison are accepted too. Under Turkish rules, CurrentCultureIgnoreCase does not treat "Inset" and "inset" as equal, because the dotted and dotless i are separate letters. For identifiers OrdinalIgnoreCase is the right pick, so the parameter comment recommends it. I do not forbid the others, since refusing valid framework values would be an odd restriction.

Tests should pin down the "Depth" and "depth" pair three ways: one result from DarwinCompare, one from DarwinCompareNames with Ordinal, and none with OrdinalIgnoreCase. "Depth" against "Width" should give one result under every one of those calls. A small derived type with an extra string property is worth adding, with two instances whose names and extra values both differ only in case: under OrdinalIgnoreCase the name should pass and the extra value should still be reported. The comment beside the condition and the header text also have to change, because both describe a comparison with only one rule.

@@ -2,7 +2,8 @@
  * Wraps a single string property name, with a copy constructor and a comparison that reports
  * through DarwinComparisonResult whether two instances hold the same text. DarwinCompare casts its
  * argument and hands off to a reflective CompareProperties. In this class that comparison reaches
- * only the one public property.
+ * only the one public property. DarwinCompare matches the name ordinally; DarwinCompareNames lets
+ * the caller pick the StringComparison, for instance to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,39 @@
 
         /// <summary>
         /// An argument of another type throws InvalidCastException at the cast, and a null obj
-        /// throws NullReferenceException inside CompareProperties.
+        /// throws NullReferenceException inside CompareProperties. The name is matched ordinally;
+        /// use DarwinCompareNames to match it under another rule.
         /// </summary>
         public List<DarwinComparisonResult> DarwinCompare(object obj)
         {
             List<DarwinComparisonResult> list = new List<DarwinComparisonResult>();
             PropertyLocked comparisonObject = (PropertyLocked)obj;
             
-            list.AddRange(CompareProperties(comparisonObject));
+            list.AddRange(CompareProperties(comparisonObject, StringComparison.Ordinal));
             return list;
 
         }
 
-        private List<DarwinComparisonResult> CompareProperties(PropertyLocked comparisonObject)
+        /// <summary>
+        /// Compares like DarwinCompare, but matches the property name under the given rule, so with
+        /// OrdinalIgnoreCase "Depth" against "depth" gives no result. Nulls and arguments of another
+        /// type are treated as in DarwinCompare, and a result still carries both names as stored.
+        /// </summary>
+        /// <param name="obj">The PropertyLocked to compare with.</param>
+        /// <param name="nameComparison">
+        /// The rule for the property name only. Prefer OrdinalIgnoreCase to the culture-sensitive
+        /// rules when case should not matter, since those vary with the culture in use.
+        /// </param>
+        public List<DarwinComparisonResult> DarwinCompareNames(object obj, StringComparison nameComparison)
+        {
+            List<DarwinComparisonResult> list = new List<DarwinComparisonResult>();
+            PropertyLocked comparisonObject = (PropertyLocked)obj;
+
+            list.AddRange(CompareProperties(comparisonObject, nameComparison));
+            return list;
+        }
+
+        private List<DarwinComparisonResult> CompareProperties(PropertyLocked comparisonObject, StringComparison nameComparison)
         {
             List<DarwinComparisonResult> list = new List<DarwinComparisonResult>();
 
@@ -80,9 +101,13 @@
                         continue;
                     }
 
-                    // String inequality is ordinal and case-sensitive, so "Depth" against "depth"
-                    // gives one NotEqualMessage entry.
-                    if (thisType.GetProperty(prop.Name).GetValue(this, null).ToString() != thatType.GetProperty(prop.Name).GetValue(comparisonObject, null).ToString())
+                    // Under the Ordinal rule "Depth" against "depth" gives one NotEqualMessage
+                    // entry; under OrdinalIgnoreCase it gives none.
+                    if (!SameText(
+                        prop.Name,
+                        thisType.GetProperty(prop.Name).GetValue(this, null),
+                        thatType.GetProperty(prop.Name).GetValue(comparisonObject, null),
+                        nameComparison))
                     {
                         list.Add(new DarwinComparisonResult(
                             MEDesign.ApplicationSetup.NotEqualMessage,
@@ -99,5 +124,20 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Applies the caller's rule to the property name itself. Any other public property, such as
+        /// one that a subclass adds, is always matched ordinally.
+        /// </summary>
+        private static bool SameText(string propertyName, object thisValue, object thatValue, StringComparison nameComparison)
+        {
+            StringComparison rule = StringComparison.Ordinal;
+            if (propertyName == nameof(property))
+            {
+                rule = nameComparison;
+            }
+
+            return string.Equals(thisValue.ToString(), thatValue.ToString(), rule);
+        }
     }
 }
